Level shifts cannot be nested: when an inner LevelShift ends, the thread's shift drops to zero although the enclosing one is still open, so the rest of the outer block logs unshifted. Nested shifts should be supported, with the enclosing shift applying again once the inner one ends.

LevelShift writes its argument into logLevelShift when it is constructed and writes zero when it is disposed. It never looks at what the field held before, so it only works when the shift was zero to begin with. The comment on the class admits this. The awkward part is that a method using a shift internally cannot know whether its caller already has one open, and its Dispose silently cancels the caller's shift for the remainder of the caller's block.

I want each LevelShift to remember the value it finds and put that value back. Take an outer shift of 2 with an inner shift of 1. Today the field goes 2, 1, then 0 when the inner one is disposed, and stays 0 until the outer block ends. With the remembered value it goes 2, 1, 2, and then 0 after the outer Dispose. A lone LevelShift(2) opened on a thread at zero still goes 2 and then 0, so ordinary use gives the same result. I keep the inner value as a replacement and do not add it to the outer one, because the constructor already assigns outright and summing would change the shift in force inside existing nested blocks.

Restoring a remembered value makes a repeated Dispose riskier than writing zero. Disposing the inner object again after the outer has closed would bring 2 back on a thread that should be at zero. A flag therefore lets only the first Dispose act. Shifts also have to be closed in reverse order of opening, which using blocks give for free. One consequence is that a shift somebody forgets to dispose is no longer wiped out by the next one that ends; the file header already asks for disposal, and its wording needs to follow the new behaviour.

A test should pin down the 2, 1, 2, 0 sequence through the level that gets logged, the single shift returning to zero, and a second Dispose of the inner object changing nothing. Whether any code resets the field while a shift is open still has to be checked, since an inner Dispose would then reinstate the outer value.

@@ -5,7 +5,7 @@
  * otherwise. Logger finds the calling method from the stack, can raise trace levels by a
  * thread-local shift, prefixes the thread's job id, and writes through DebugLog or to standard
  * error. Thread-static registration must be undone with Unregister, and a LevelShift should be
- * disposed to reset the shift.
+ * disposed to return to the shift in effect before it, so that shifts can be nested.
  */
 using System;
 using System.Collections.Generic;
@@ -228,19 +228,29 @@
         private static int logLevelShift;
 
         /// <summary>
-        /// Sets the thread's shift on construction and sets it back to zero on Dispose rather than
-        /// to any earlier value, so nested shifts do not restore the outer one.
+        /// Sets the thread's shift on construction and puts the earlier value back on Dispose, so
+        /// shifts can be nested. An inner shift replaces the outer one rather than adding to it.
+        /// Only the first Dispose has an effect.
         /// </summary>
         public class LevelShift : IDisposable
         {
+            private readonly int previousShift;
+            private bool disposed;
+
             public LevelShift(int shift)
             {
+                previousShift = logLevelShift;
                 logLevelShift = shift;
             }
 
             public void Dispose()
             {
-                logLevelShift = 0;
+                if (disposed)
+                {
+                    return;
+                }
+                disposed = true;
+                logLevelShift = previousShift;
             }
         }
 
